A customs account record carries a unit title value, a total guarantee, a quantity and the number of assigned titles, but it cannot say whether those amounts agree with each other. An amount that was never filled in also reads as 0, so a missing total looks the same as a total of zero. Anyone auditing a pedimento needs the record to report which of the four amounts were never supplied. It should also give the gap between the total guarantee and the value of the assigned titles, and say whether that gap is a match, a shortfall or an excess within a tolerance the caller chooses. A negative tolerance should be rejected. Existing reads and writes must behave as they do today.

The four amounts on this class, ValorUnitarioTitulo, TotalGarantia, CantidadUMC and TitulosAsignados, are plain decimal fields behind trivial getters and setters. The class stores them and hands them back, and nothing in it relates one amount to another. Yet they describe one guarantee: a number of titles, a value per title and a total. The obvious question, whether the total equals titles times unit value, has to be answered by every caller for itself.

There is a second problem underneath. Because the fields are decimal, an amount that nobody assigned holds 0, exactly like an amount that was assigned as 0. FechaConstancia on the same class is already a DateTime?, so the class does distinguish absent from present for the date, but not for the amounts. Any check built on top of the current getters inherits that ambiguity.

A concrete record shows the effect. Suppose ValorUnitarioTitulo is 100.50, TitulosAsignados is 20 and TotalGarantia is never assigned. Today TotalGarantia returns 0, so a caller who subtracts 100.50 times 20 from it gets -2010.00 and would report a shortfall of 2010.00. The honest answer is that the total is missing and no comparison is possible.

So the first step is to let the four backing fields remember whether they were assigned. I make each of them decimal? and have the getter return GetValueOrDefault(). The setters can stay as they are, because a decimal converts implicitly to decimal?. A read before any assignment still gives 0, and a read after an assignment gives the assigned value, so the public view of these properties does not move.

I considered turning the properties themselves into decimal?, which would be the more direct way to expose absence. That would break callers. The reconciliation code passes CantidadUMC and ValorUnitarioTitulo from two records into comparison helpers, and the audit page falls back to 0 when it has no record to take TotalGarantia from. Changing the property types risks compile errors or different overloads there, so the nullability stays private.

A separate bool per amount, set inside each setter, would also work. It needs four more fields and four longer setters, and the flag and the value could drift apart if someone later writes to the field directly. With decimal? the value and its presence are one thing, and HasValue is all the new code needs to ask.

On top of that I add four public methods. GetImportesSinCapturar returns the names of the amounts that were never assigned, always in the order ValorUnitarioTitulo, TotalGarantia, CantidadUMC, TitulosAsignados. GetGarantiaCalculada multiplies the unit value by the titles. GetDiferenciaGarantia subtracts that product from TotalGarantia. GetEstadoGarantia turns the difference into a status. The list needs System.Collections.Generic, so that using directive comes in as well.

These are methods rather than read-only properties on purpose. Grids, serializers and mappers usually walk the public properties of a data class, and a new property could surface as an extra column or element somewhere. Methods are not picked up that way, so whatever already binds to or stores this record probably sees the same set of members as before.

The status is an enum nested in the class, with Incompleta, Cuadra, Faltante and Excedente. A bool would merge the missing case with the mismatch case, which is the very confusion I am trying to remove, and it would lose the direction of the mismatch. I nest the enum because the name EstadoGarantia is general enough that it might collide with another type in the SupplyTrack.Objects namespace. Incompleta is 0, so a default value of the enum makes no claim of a match.

The tolerance is a parameter because I have no basis for choosing one here. Title values can carry decimals, and a printed total may be rounded, so some callers will want a small allowance and others will want 0. The comparison is inclusive: a difference whose absolute value equals the tolerance counts as Cuadra. A negative tolerance can never match anything and would silently turn an exact match into Excedente, so GetEstadoGarantia throws ArgumentOutOfRangeException for it before looking at the amounts.

With ValorUnitarioTitulo 100.50, TitulosAsignados 20 and TotalGarantia 2010, the product is 2010.00, the difference is zero and the status is Cuadra even with a tolerance of 0. If TotalGarantia is 2000 instead, the difference is -10.00, which gives Faltante with a tolerance of 1 and Cuadra with a tolerance of 10. For the record whose total was never assigned, GetDiferenciaGarantia returns null, the status is Incompleta and the list contains only TotalGarantia, provided CantidadUMC was set. If the total was explicitly assigned as 0, the status with a tolerance of 1 is Faltante.

CantidadUMC appears in the list of missing amounts but does not affect the status. It is a quantity of goods, not a factor in titles times unit value, so a record without it can still be compared. I keep it in the list because an auditor looking for gaps wants all four amounts, and the comment on Incompleta speaks only of an amount needed for the comparison.

Two assumptions deserve a check outside this class. The first is the rule itself: the member names suggest that TotalGarantia is the value of the assigned titles, but someone who knows the pedimento format should confirm that it holds for every account type. The second is how records are loaded. If a loader assigns 0 when the source text is empty, that amount counts as supplied here, and the loader would have to skip the assignment for the missing case to be recognised.

Tests should first pin down compatibility: on a new instance all four amounts read 0, and each returns what was assigned to it. Then they should cover the list on an empty record and on a full one, a total that was never assigned against a total assigned as 0, and a null difference whenever any of the three compared amounts is absent. Finally they should cover a match, a shortfall, an excess, a difference exactly equal to the tolerance, and the exception for a negative tolerance.

@@ -1,6 +1,7 @@
 #region #using directives
 
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -9,6 +10,34 @@
     public class SATPedimentoCuentaAduanera
     {
         //**********************************************************//
+        //  Guarantee Status
+        //**********************************************************//
+        #region Guarantee Status
+        /// <summary>
+        ///Result of comparing TotalGarantia with the value of the assigned titles
+        /// </summary>
+        public enum EstadoGarantia
+        {
+            /// <summary>
+            ///An amount needed for the comparison was never assigned
+            /// </summary>
+            Incompleta = 0,
+            /// <summary>
+            ///TotalGarantia equals the value of the titles, within the tolerance
+            /// </summary>
+            Cuadra = 1,
+            /// <summary>
+            ///TotalGarantia is below the value of the titles
+            /// </summary>
+            Faltante = 2,
+            /// <summary>
+            ///TotalGarantia is above the value of the titles
+            /// </summary>
+            Excedente = 3
+        }
+        #endregion
+
+        //**********************************************************//
         //  Class Accessors
         //**********************************************************//
         #region Class Accessors
@@ -119,53 +148,118 @@
         /// <summary>
         ///ValorUnitarioTitulo 
         /// </summary>
-        decimal valorUnitarioTitulo;
+        decimal? valorUnitarioTitulo;
         /// <summary>
         ///ValorUnitarioTitulo Property
         /// </summary>
         public decimal ValorUnitarioTitulo
         {
-            get { return valorUnitarioTitulo; }
+            get { return valorUnitarioTitulo.GetValueOrDefault(); }
             set { valorUnitarioTitulo = value; }
         }
 
         /// <summary>
         ///TotalGarantia 
         /// </summary>
-        decimal totalGarantia;
+        decimal? totalGarantia;
         /// <summary>
         ///TotalGarantia Property
         /// </summary>
         public decimal TotalGarantia
         {
-            get { return totalGarantia; }
+            get { return totalGarantia.GetValueOrDefault(); }
             set { totalGarantia = value; }
         }
 
         /// <summary>
         ///CantidadUMC 
         /// </summary>
-        decimal cantidadUMC;
+        decimal? cantidadUMC;
         /// <summary>
         ///CantidadUMC Property
         /// </summary>
         public decimal CantidadUMC
         {
-            get { return cantidadUMC; }
+            get { return cantidadUMC.GetValueOrDefault(); }
             set { cantidadUMC = value; }
         }
 
         /// <summary>
         ///TitulosAsignados 
         /// </summary>
-        decimal titulosAsignados;
+        decimal? titulosAsignados;
         /// <summary>
         ///TitulosAsignados Property
         /// </summary>
         public decimal TitulosAsignados
         {
-            get { return titulosAsignados; }
+            get { return titulosAsignados.GetValueOrDefault(); }
             set { titulosAsignados = value; }
+        }
+        #endregion
+
+        //**********************************************************//
+        //  Guarantee Check
+        //**********************************************************//
+        #region Guarantee Check
+        /// <summary>
+        ///Names of the amounts that were never assigned; an assigned 0 is not listed
+        /// </summary>
+        public IList<string> GetImportesSinCapturar()
+        {
+            List<string> sinCapturar = new List<string>();
+
+            if (!valorUnitarioTitulo.HasValue)
+                sinCapturar.Add("ValorUnitarioTitulo");
+            if (!totalGarantia.HasValue)
+                sinCapturar.Add("TotalGarantia");
+            if (!cantidadUMC.HasValue)
+                sinCapturar.Add("CantidadUMC");
+            if (!titulosAsignados.HasValue)
+                sinCapturar.Add("TitulosAsignados");
+
+            return sinCapturar;
+        }
+
+        /// <summary>
+        ///Value of the assigned titles, or null when either factor was never assigned
+        /// </summary>
+        public decimal? GetGarantiaCalculada()
+        {
+            if (!valorUnitarioTitulo.HasValue || !titulosAsignados.HasValue)
+                return null;
+
+            return valorUnitarioTitulo.Value * titulosAsignados.Value;
+        }
+
+        /// <summary>
+        ///TotalGarantia minus the value of the titles, or null when an amount is missing
+        /// </summary>
+        public decimal? GetDiferenciaGarantia()
+        {
+            decimal? calculada = GetGarantiaCalculada();
+            if (!totalGarantia.HasValue || !calculada.HasValue)
+                return null;
+
+            return totalGarantia.Value - calculada.Value;
+        }
+
+        /// <summary>
+        ///Tells whether TotalGarantia agrees with the value of the assigned titles
+        /// </summary>
+        /// <param name="tolerancia">Largest difference still accepted as a match</param>
+        public EstadoGarantia GetEstadoGarantia(decimal tolerancia)
+        {
+            if (tolerancia < 0)
+                throw new ArgumentOutOfRangeException("tolerancia");
+
+            decimal? diferencia = GetDiferenciaGarantia();
+            if (!diferencia.HasValue)
+                return EstadoGarantia.Incompleta;
+            if (Math.Abs(diferencia.Value) <= tolerancia)
+                return EstadoGarantia.Cuadra;
+
+            return diferencia.Value < 0 ? EstadoGarantia.Faltante : EstadoGarantia.Excedente;
         }
         #endregion
     }
